Learning codes over the TCP connection is fragile once anything goes wrong. If the reader that waits for learned codes stops on an error, such as a dropped connection, a throwing callback or a reply without a code, the learner still counts as learning. Every later send is then refused, and no code arrives. Stopping and quickly starting again can leave two readers on one connection, both delivering codes. Calling start twice also starts a second reader. Each learn session should end cleanly, deliver codes only while it is current, and let callers tell whether it is still running.

The learning side of this class rests on one private bool, `Learning`, and one fire-and-forget task. `StartLearn` sends get_IRL, sets `Learning` and starts a task that loops while `Learning` holds. Each pass calls `tcpConn.WaitForResponseWith("sendir,")`, and if `Learning` is still set it hands `NormalizeCode(res)` to the callback. `StopLearn` clears the flag and sends stop_IRL. `SendIR` refuses to send while the flag is set. Nothing keeps track of which task belongs to which start, and nothing clears the flag except `StopLearn`.

The first real weakness is what happens when the task dies. If `WaitForResponseWith` throws because the connection is gone, or the callback throws, the exception ends the task unobserved. `Learning` stays true. From then on no code is delivered, yet `SendIR` keeps throwing `SendWhileLearningException`, so the learner is stuck until someone happens to call `StopLearn`. The same happens if a reply ever comes back without "sendir,". `NormalizeCode` calls `Remove(0, LastIndexOf("sendir,"))`, and with the marker missing that is `Remove(0, -1)`, which throws `ArgumentOutOfRangeException`. `WaitForResponseWith` probably only returns matching replies, but a null or empty return on a timeout would take exactly this path.

The second weakness is overlap between starts. After `StopLearn`, the old task is most likely still blocked inside `WaitForResponseWith`, because nothing wakes it. If the caller starts learning again, `Learning` becomes true once more. When the old task's read returns, it sees the flag set, delivers the code and keeps looping next to the new task. Two readers then compete for replies on one connection. Calling `StartLearn` twice without stopping gives the same result directly, along with a second get_IRL. Since one flag is shared by every task ever started, a reader cannot tell whether the flag it sees belongs to its own session.

I want to number the sessions. A new `learnSession` counter goes up whenever a session begins and whenever `EndSession` runs. The reader task captures the number it was started for and keeps delivering only while `Learning` is set and the counter still equals its number. A stale reader whose blocking read returns after a stop and restart now finds the counter moved on and leaves the loop without calling the callback. I keep the counter and the flag consistent under one small lock, `sessionLock`, used in four spots: opening a session in `StartLearn`, ending one in a private `EndSession`, the check `IsCurrentSession`, and the reader's finally block. Otherwise a reader ending on an error could clear a flag that a new session had just set. `Learning` becomes `volatile` so the quick unlocked reads in `SendIR`, `Disconnect` and the early return in `StartLearn` see the current value.

The code itself suggests a simpler idea: keep the `Task` that `StartNew` returns and have `StopLearn` wait for it. That does not work here. The reader sits in a blocking read that only returns when a reply with "sendir," arrives, so waiting could hang or would need an arbitrary timeout on every stop. Session numbers need no waiting. The stale reader may stay blocked for a while, but it can no longer deliver anything or keep the new session's reader company.

The loop body moves into a private `ReadLearnedCodes(int session)` so it can be wrapped properly. Inside, a reply that is null or lacks the marker is skipped rather than passed to `NormalizeCode`, so `NormalizeCode` itself keeps its current behaviour and comment. The loop sits in a try with an empty `catch (Exception)`: a failed read or a throwing callback ends the session on purpose, as the task ending does today, but now quietly and completely. The finally block clears `Learning` under the lock, but only if the counter still equals this reader's session. An old reader failing late must not switch off a session started after it.

`StartLearn` gains an early return. While a session runs, a second call stores the new callback and returns true without sending get_IRL or starting another reader. Returning false would be wrong, because today false means the unit reported the learner unavailable. Replacing the callback keeps the call meaningful, and the running reader picks up the new callback on its next code because it reads `CodeLearnCallback` each time. When no session runs, the behaviour is as before, with the opening step now taking a fresh session number under the lock.

`StopLearn` calls `EndSession` and then sends stop_IRL, as before. Calling it with no session running still sends stop_IRL and only moves the counter, which is harmless. `Disconnect` now ends a running session before closing the connection, without sending stop_IRL. A dead link would make that send fail, and the caller asked to close, not to talk to the unit. So a caller who disconnects while learning finds `Learning` cleared afterwards. Today it stays set, and `SendIR` throws on the next connection.

Callers also need to find out that a session ended by itself, so a read-only public `IsLearning` returns the flag. The comment on `SendIR` gets a sentence saying the refusal lifts once the reader stops on an error. The header comment now describes sessions, the early return and the new behaviour of `Disconnect`, because its sentence on `StopLearn` would otherwise be incomplete. The subclass that defines its own `Learning` and `NormalizeCode` is unaffected, because those members here stay private. The shared `TCP_PORT` constant stays as it is.

Take two examples. A reply "x\rsendir,1:1,..." gives the callback "sendir,1:1,..." both today and afterwards. A reply "" from a timed-out wait today throws inside `Remove(0, -1)`, the task dies, `Learning` stays true, and every `SendIR` throws. Afterwards the reply is skipped and the reader waits again. If instead the read throws, the session ends, `IsLearning` reads false, and `SendIR` works again.

Tests should pin down several things. A reader that throws leaves `IsLearning` false. A stop followed by a start, with the old read then returning a code, gives exactly one delivery, from the new session's reader. A second `StartLearn` during a session sends get_IRL only once and swaps the callback. `Disconnect` during a session clears the flag without sending stop_IRL. A reply without the marker never reaches the callback.

@@ -1,9 +1,11 @@
 /*
  * Learns IR codes over one TCP command connection to port 4998 of a GC unit. Connect pings,
  * connects and stores the raw replies to getversion and getdevices. StartLearn sends get_IRL and,
- * unless the reply reports the learner unavailable, starts a task that waits for replies holding
- * "sendir," and passes each on, cut to begin at that marker. StopLearn clears Learning and sends
- * stop_IRL on the same connection.
+ * unless the reply reports the learner unavailable or a session is already running, starts a task
+ * that waits for replies holding "sendir," and passes each on, cut to begin at that marker. Each
+ * start opens a new session; a reader task delivers codes only for its own session, and when it
+ * stops on an error the session ends and Learning is cleared. StopLearn ends the session and sends
+ * stop_IRL on the same connection; Disconnect ends it without sending anything.
  */
 using System;
 using gc_commons.Devices;
@@ -20,7 +22,19 @@
         protected GCConnect tcpConn;
         public const int TCP_PORT = 4998; // for all Tcp Connections
 
-        private bool Learning;
+        private volatile bool Learning;
+        // Numbers the learn sessions; a reader task only delivers codes for the session it was started for.
+        private int learnSession;
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// True while a learn session runs. Cleared by StopLearn and Disconnect, and when the reader
+        /// task stops because the connection failed or the callback threw.
+        /// </summary>
+        public bool IsLearning
+        {
+            get { return Learning; }
+        }
 
         public TcpLearner()
         {
@@ -28,7 +42,8 @@
         }
         public string SendIR(string command)
         {
-            // Throws while Learning is set, since the reader task is then waiting on tcpConn.
+            // Throws while Learning is set, since the reader task is then waiting on tcpConn. Once the
+            // reader stops on an error, Learning is cleared and sending works again.
             if (Learning) throw (new SendWhileLearningException());
             return tcpConn.RunCommand(command);
         }
@@ -57,6 +72,25 @@
             tcpConn = conn;
         }
 
+        // Ends the running session: readers started for it stop delivering codes, and a later
+        // StartLearn opens a new session.
+        private void EndSession()
+        {
+            lock (sessionLock)
+            {
+                learnSession++;
+                Learning = false;
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (sessionLock)
+            {
+                return Learning && learnSession == session;
+            }
+        }
+
         public override bool Connect(Device connectTo)
         {
             // An unreachable unit throws TimeoutException before ConnectedTo is set.
@@ -73,37 +107,65 @@
 
         public override bool Disconnect()
         {
+            // A running session ends first; nothing is sent, since the connection is about to close.
+            if (Learning) EndSession();
             tcpConn.DisconnectTcp();
             return true;
         }
 
         public override void StopLearn()
         {
-            Learning = false;
+            EndSession();
             tcpConn.RunCommand("stop_IRL\r");
         }
 
         public override bool StartLearn(Callback callback)
         {
             CodeLearnCallback = callback;
+            // While a session runs, a further call only replaces the callback; get_IRL is not sent
+            // again and no second reader task is started.
+            if (Learning) return true;
             // Learning starts on any reply not holding "IR Learner Unavailable".
             if (tcpConn.RunCommand("get_IRL\r", "IR.Learner", "IR Learner").Contains("IR Learner Unavailable")==false)
             {
-                Learning = true;
+                int session;
+                lock (sessionLock)
+                {
+                    session = ++learnSession;
+                    Learning = true;
+                }
 
-                Task.Factory.StartNew(() =>
-                {
-
-                    while (Learning)
-                    {
-
-                        var res = tcpConn.WaitForResponseWith("sendir,");
-                        if (Learning) CodeLearnCallback(NormalizeCode(res));
-                    }
-                });
+                Task.Factory.StartNew(() => ReadLearnedCodes(session));
                 return true;
             }
             return false;
+        }
+
+        private void ReadLearnedCodes(int session)
+        {
+            try
+            {
+                while (IsCurrentSession(session))
+                {
+                    var res = tcpConn.WaitForResponseWith("sendir,");
+                    if (!IsCurrentSession(session)) break;
+                    // A reply without the marker holds no code; NormalizeCode would throw on it.
+                    if (res == null || res.LastIndexOf("sendir,") < 0) continue;
+                    CodeLearnCallback(NormalizeCode(res));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read or a throwing callback ends the session instead of leaving it half open.
+            }
+            finally
+            {
+                // An older reader must not end a session started after its own.
+                lock (sessionLock)
+                {
+                    if (learnSession == session) Learning = false;
+                }
+            }
         }
 
         private string NormalizeCode(string learnedCode)
